On the last step of the kiosk "what's new" screen, the close happens 1.1 s after the tap, while the slower confetti pieces are still moving. The screen should stay until the whole burst has played, closing slightly later, so the celebration never looks cut off.

On the last step, Next renders the confetti, waits a fixed 1100 ms on the token of _Cts and then closes. The description of ConfettiParticles says durations range from 0.85 to 1.3 s, so the fixed wait is shorter than the slowest pieces. Nothing ties the two values together: the number in Next is simply out of step with the particle table.

I could replace 1100 with 1300, but that keeps two independent numbers that drift apart the next time someone adjusts a duration. Shortening the slow particles would change the look of the burst to suit a timer. I prefer to take the largest Dur in ConfettiParticles and wait for that, which needs the System.Linq import for Max. I also add 100 ms, because the delay starts right after StateHasChanged, probably a little before the browser paints the first frame; a wait of exactly the longest duration could still clip the end.

Take a particle that lasts 1.3 s. Today the wait ends at 1.1 s, so about 0.2 s of its run is lost. With the derived wait the longest value is 1.3, the delay becomes 1.4 s, and that particle finishes with a small margin. A particle of 0.85 s finishes in both cases. If someone later raises the longest duration to 1.6 s, the wait becomes 1.7 s without touching Next.

The visible consequence for the parent is that OnClose arrives about 0.3 s later after the last tap. The home screen opens this component and probably only uses the callback to remove it, so that should be harmless. Cancellation is unchanged, since the delay still takes the same token and sits in the same try block. The header comment quotes 1.1 s and has to be corrected, and the particle description should mention the link. A test should pin down that OnClose has not fired before the longest duration has elapsed, fires once afterwards, and never fires if the component is disposed during the burst.

@@ -3,12 +3,13 @@
  * RenderTreeBuilder and carrying its own inline stylesheet. After the first render it arms a
  * one-minute inactivity timer and keeps the title centred for 2.4 s. It then shows the current
  * entry of Steps with a button. Next either plays a 220 ms exit animation and moves to the
- * following step, or, on the last step, shows confetti for 1.1 s and closes. The idle path and the
- * confetti path both end in CloseAsync, which raises OnClose at most once. Every wait is tied to
- * _Cts, so Dispose stops all pending delays.
+ * following step, or, on the last step, shows confetti until the slowest particle has finished and
+ * closes. The idle path and the confetti path both end in CloseAsync, which raises OnClose at most
+ * once. Every wait is tied to _Cts, so Dispose stops all pending delays.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -160,9 +161,12 @@
       StateHasChanged();
       try
       {
-        // Leaves the confetti layer on screen for 1.1 s before closing. _Confetti stays true, so
-        // the button remains disabled until the parent reacts.
-        await Task.Delay(1100, _Cts.Token);
+        // Leaves the confetti layer on screen until the slowest particle has finished, so the wait
+        // follows the Dur values of ConfettiParticles. The extra 0.1 s covers the time between this
+        // call and the first painted frame. _Confetti stays true, so the button remains disabled
+        // until the parent reacts.
+        var longest = ConfettiParticles.Max(particle => particle.Dur);
+        await Task.Delay(TimeSpan.FromSeconds(longest + 0.1), _Cts.Token);
       }
       catch (OperationCanceledException)
       {
@@ -430,7 +434,8 @@
 
   /// <summary>
   /// 28 fixed particles with no randomness, so every run shows the same burst. All Ty values are
-  /// negative, which sends every particle upward. Durations range from 0.85 to 1.3 s.
+  /// negative, which sends every particle upward. Durations range from 0.85 to 1.3 s, and the
+  /// closing wait in Next follows the longest one.
   /// </summary>
   private static readonly ConfettiParticle[] ConfettiParticles =
   [
